The shared dates for temporal tests include 29 February 1996 and 28 February 1997, but not the days next to them. A test that steps over the end of February therefore has to build its own neighbouring dates, and one that needs every day in a span has to write its own loop. Please provide the missing days around both February ends, a moment inside the leap day, and a ready way to list each day from one date to another. Existing dates must keep their names and values.

The header says the set includes a leap day and consecutive days across month and year boundaries, so that tests can use exact day spans. For February that is only half true. twentyNineFeb1996 and twentyEightFeb1997 sit next to each other in the list, and the next field is secondJan1999. Neither has the day after it, and the leap day lacks the day before it too. These are the dates where daily arithmetic is most likely to go wrong, and they are the ones a test cannot bracket with shared values.

I add the last ordinary day before the leap day, the first of March in both years, and a midday value on 29 February 1996. The two years then form a pair. From 28 February to 1 March is two days in 1996 and one day in 1997, so the same test logic must give different answers. The midday value follows the existing Midday naming and lets a test place a time inside the extra day rather than only on its edge.

Literal fields alone still leave every test to write its own day loop, so I also add a protected static helper that takes a first and a last date and returns each day between them, both ends included. I prefer this to a field holding a ready-made array for each span, because these fields are shared and assignable, and a shared array would let one test overwrite elements for the next. The helper builds a new array on each call. The new dates stay written out as year, month and day instead of being derived with AddDays; otherwise a check of the helper against them would compare AddDays with itself.

Some values make this concrete. Today a test wanting the 1996 span has only 29 February and must construct the other two dates. With the helper, 28 February to 1 March 1996 gives three dates with the 29th in the middle, and the same span in 1997 gives two. Passing one date as both ends gives a single element.

Times inside a day need a clear rule. The helper steps in whole days from the first value and never goes past the last. From eleventhApr2003Midday to twelfththApr2003 is only twelve hours, so the result is the single midday value on the eleventh. If the last date precedes the first, it throws an ArgumentException. Without that check, a reversed span of one day would quietly give an empty array, and a test looping over it would pass without checking anything.

TestTimeTools and TestTimeStep both derive from this class, so they inherit the new members, and every date they already use keeps its name and value. I leave the new fields assignable like the rest, which keeps the existing remark about persisting assignments true for all of them. The header needs rewording because it mentions only a leap day. Tests should pin down the three-date and two-date February spans, the equal-ends case, the midday case and the reversed span.

@@ -1,7 +1,8 @@
 /*
  * Gives temporal tests a shared set of fixed DateTime values as public static fields. Most fall at
- * midnight, while the Midday fields land inside a day. The set includes a leap day and consecutive
- * days across month and year boundaries, so tests can use exact day spans.
+ * midnight, while the Midday fields land inside a day. The set includes the end of February in a
+ * leap year and in a common year, and consecutive days across month and year boundaries, so tests
+ * can use exact day spans. EachDay lists the days of such a span.
  */
 using System;
 using TIME.Tests.TestHelpers;
@@ -14,8 +15,13 @@
 		/// These fields are static and not readonly, so any assignment a test makes persists for
 		/// every later test that reads them.
 		/// </summary>
+		public static DateTime twentyEightFeb1996 = new DateTime( 1996, 2, 28 );
 		public static DateTime twentyNineFeb1996 = new DateTime( 1996, 2, 29 );
+		public static DateTime twentyNineFeb1996Midday = new DateTime( 1996, 2, 29, 12, 0, 0 );
+		public static DateTime firstMar1996 = new DateTime( 1996, 3, 1 );
+		// 1997 is a common year: 28 February and 1 March are one day apart, against two in 1996.
 		public static DateTime twentyEightFeb1997 = new DateTime( 1997, 2, 28 );
+		public static DateTime firstMar1997 = new DateTime( 1997, 3, 1 );
 		public static DateTime secondJan1999 = new DateTime( 1999, 1, 2 );
 		public static DateTime thirdJan1999 = new DateTime( 1999, 1, 3 );
 		public static DateTime thirdFeb1999 = new DateTime( 1999, 2, 3 );
@@ -50,5 +56,24 @@
 		public static DateTime eleventhApr2003Midday = new DateTime( 2003, 4, 11, 12, 0, 0 );
 		public static DateTime twelfththApr2003 = new DateTime( 2003, 4, 12 );
 		public static DateTime tenthApr2005 = new DateTime( 2005, 4, 10 );
+
+		/// <summary>
+		/// Lists the dates from first to last in steps of one day, both ends included. Every date
+		/// keeps the time of day of first, and none is later than last. Each call returns a new
+		/// array, so a test may change it freely.
+		/// </summary>
+		protected static DateTime[] EachDay( DateTime first, DateTime last )
+		{
+			if( last < first )
+				throw new ArgumentException( "The last date must not be before the first.", "last" );
+
+			int count = ( last - first ).Days + 1;
+			DateTime[] days = new DateTime[count];
+			for( int i = 0; i < count; i++ )
+			{
+				days[i] = first.AddDays( i );
+			}
+			return days;
+		}
 	}
 }
